The win tests pin the rewards for only one case: level 2 on Hard with the tower down 30 hit points, which gives two stars and 15 gold. Nothing checks that an unhurt tower earns the third star and the clear bonus, or that a nearly fallen tower drops to one star. Nothing checks that a replay keeps the best star count instead of overwriting it, or that it does not pay the first-win gold again. Nothing checks that the stars survive a reload of the saved data. These rules decide what players earn, so a regression in any of them should fail a test.

Today the only test that looks at win rewards is the one that sets `GlobalDataKeeper.complexity` to `ComplexityLevel.Hard`, calls `SetDamage(30)` on the tower's `Life`, runs `WinLevel` and then waits three seconds. It then asserts four things: `levelProgress[1]` is 2, `goldAmount` is 15, Line3 shows 12 kills, and Star2 is shown without Star3. Its own comments give the rules behind those numbers. A hard first win pays 15 stars, and a hurt tower forfeits the clear bonus. Neither rule is checked from the other side. Any branch that rewards an unhurt tower, or that cuts the count for a badly hurt one, could break unnoticed.

The same test reloads the saved data at the end with `GlobalDataKeeper.Load()`. After the reload it checks `openLevel`, `newStuff` and `kills`, but not the star count or the gold it asserted a few lines earlier. If the stars were shown but never saved, the test would still pass.

The restart test and the Next test both replay levels. Neither looks at `levelProgress` after a replay. The rule that a worse second run must not overwrite a better first one is therefore unguarded. So is the implied rule that the 15 stars belong to the first win only.

I want new cases for the missing sides of these rules, and sharper checks in the existing tests where they already have the data to hand. The cases are an unhurt tower, a tower left on its last hit point, and a replay that scores worse than the first win.

Three pieces of setup would otherwise be copied into every new test, so I am pulling them into small static helpers next to `WinLevel`. The first starts level 2, sets Hard, damages the tower by a given amount and waits three seconds after the win. This is exactly the order the existing winning test uses today: `PlayLevel(2)`, the complexity, `SetDamage`, `WinLevel`, then `Engine.Run(3f)`. Moving that test onto the helper therefore changes nothing it does. The helper takes an optional pet. It calls `PlayLevel(2)` when the pet is null and `PlayLevel(2, pet)` otherwise, because I do not know what `PlayLevel` would do with a null pet. Damage of 0 skips `SetDamage` entirely, so the unhurt case never touches the tower.

The second helper checks the stars the Win screen shows, through Star2 and Star3. I do not look for a first star by name, because the gold mob's pickup is already called "Star" and a search for it could find the wrong object. The helper compares `stars >= 2` with Star2 being present and `stars >= 3` with Star3 being present. For two stars this is exactly the current `Star2 != null && Star3 == null` check, so replacing that line keeps its strength. The helper deliberately leaves `levelProgress` alone. In the replay case the screen shows that run's stars while the saved value keeps the best, and the two must be asserted separately.

The third helper owns every reward. It adds Revolver, Grenade, Cobble and Fire to `newStuff` and sets `levelPet` to Fire. The Next test does this inline today so that the win skips the NewStuff popups. The replay test needs the same state, because it clicks `Restart_btn` straight from the Win popup. The Next test already shows that this path reloads the game scene after `Engine.Run(0.3f)`.

For the unhurt case I expect three stars shown and `levelProgress[1]` equal to 3. For gold I assert that it is more than 15, not a fixed figure. The comment gives 15 as the hard first win without the bonus, but nothing in the file states the size of the bonus, and a guessed number would make the test wrong for the wrong reason. I also keep the kill count check of "12" on Line3. The level's mobs do not depend on the tower, so the count should match the hurt case.

For the nearly fallen tower I read `hitPoint`, cast it to int and subtract one before passing it to `SetDamage`. The cast matters because `hitPoint` is a float, as the `16f` comparison elsewhere shows, while `SetDamage` is only ever called with an int here. An int converts to a float parameter if that is the signature, so this works either way. Truncation leaves the tower between 1 and 2 hit points, so I assert that range, not exactly 1. Then I expect one star: Star2 absent, `levelProgress[1]` equal to 1, and still 15 gold, since a hurt tower earns no clear bonus.

For the replay I first win unhurt with every reward owned and record the gold, which should be above 15. Then I restart, hurt the fresh tower by 30 and win again. The screen should show two stars while `levelProgress[1]` stays 3. The gold gained on the second win should be under 15, the first-win amount the comment names. `openLevel` should stay 3, which is what the restart test already asserts for a replay of level 2. Difficulty is a static field, so Hard carries over into the replayed level.

Here is how the numbers compare. With tower damage 30, the existing test expects 2 stars and 15 gold under both the old and the new setup, and now also expects 2 and 15 after `Load`. With damage 0, today nothing is asserted. After the change the test expects 3 stars, Star3 present and gold above 15. In the replay, the saved stars go 3 then 3, and the shown stars go 3 then 2.

The restart test wins without touching the tower, so I also check there that three stars are shown and saved before it restarts. After the replay has started I check that `levelProgress[1]` is still 3. That pins down that starting a replay does not reset the saved result. The Next test only switches to the shared helper for owning rewards. I do not add star checks there, because it waits only half a second after the win, and the existing tests only read the stars after three seconds.

The header comment now describes the new helper and the comparisons the win tests make, so it stays accurate. I weaken none of the existing checks: each line I touch is either kept or replaced by an equivalent or stricter assertion.

@@ -1,8 +1,11 @@
 /*
  * Tests cover the fight on level 2: weapon buttons and reloads, kills with corpses, counts and
  * achievements, gold mobs' stars, and winning. WinLevel plays a level to the Win popup by killing
- * each active mob and tapping graves every half second. The win tests then step through the Win,
- * NewStuff and Complexity screens and check the rewards GlobalDataKeeper saved. Fields are set
+ * each active mob and tapping graves every half second. WinHardLevel2 wins level 2 on Hard after
+ * hurting the tower by a given amount, so the win tests can compare the stars and gold earned by
+ * an unhurt, a hurt and a nearly fallen tower, and check that a replay keeps the best result. The
+ * win tests then step through the Win, NewStuff and Complexity screens and check the rewards
+ * GlobalDataKeeper saved, also after it loads them again. Fields are set
  * directly before the action under test, such as an upgrade level, an achievement count or the
  * rating timer.
  */
@@ -123,15 +126,36 @@
 		Assert.NotNull(GameObject.Find("Win"));
 	}
 
+	/// <summary>Starts level 2 on Hard, hurts the tower by towerDamage, wins and waits for the Win popup's rewards.</summary>
+	static Player WinHardLevel2(int towerDamage, string pet = null)
+	{
+		Player player = pet == null ? PlayLevel(2) : PlayLevel(2, pet);
+		GlobalDataKeeper.complexity = ComplexityLevel.Hard;
+		if (towerDamage > 0) GameObject.Find("Tower").GetComponent<Life>().SetDamage(towerDamage);
+		WinLevel();
+		Engine.Run(3f);
+		return player;
+	}
+
+	/// <summary>Checks the stars the Win popup shows: Star2 from two stars up, Star3 only for three.</summary>
+	static void AssertWinShowsStars(int stars)
+	{
+		Assert.Equal(stars >= 2, GameObject.Find("Star2") != null);
+		Assert.Equal(stars >= 3, GameObject.Find("Star3") != null);
+	}
+
+	/// <summary>Marks every level 2 reward as owned and Fire as chosen, so a win shows no NewStuff popup.</summary>
+	static void OwnEveryReward()
+	{
+		GlobalDataKeeper.newStuff.AddRange(new[] { "Revolver", "Grenade", "Cobble", "Fire" });
+		GlobalDataKeeper.levelPet = "Fire";
+	}
+
 	[Fact]
 	public void WinningGivesStarsAndGoldThenShowsTheNewStuffAndGoesToTheMap()
 	{
-		Player player = PlayLevel(2);
 		// Hard difficulty and a tower down 30 hit points before the win.
-		GlobalDataKeeper.complexity = ComplexityLevel.Hard;
-		GameObject.Find("Tower").GetComponent<Life>().SetDamage(30);
-		WinLevel();
-		Engine.Run(3f);
+		Player player = WinHardLevel2(30);
 
 		// Two of three stars, shown by Star2 without Star3, stored for level 2 at index 1 of
 		// levelProgress.
@@ -140,7 +164,7 @@
 		Assert.Equal(15, GlobalDataKeeper.goldAmount);
 		// Line3 shows the 12 kills that are saved below.
 		Assert.Equal("12", Text("Line3/Count"));
-		Assert.True(GameObject.Find("Star2") != null && GameObject.Find("Star3") == null);
+		AssertWinShowsStars(2);
 
 		// Leaving for the map opens level 3 and a NewStuff popup per reward: Revolver, Grenade, a
 		// third item, then the Fire dragon set as levelPet.
@@ -167,6 +191,40 @@
 		Assert.Equal(3, GlobalDataKeeper.openLevel);
 		Assert.Contains("Cobble", GlobalDataKeeper.newStuff);
 		Assert.Equal(12, GlobalDataKeeper.kills);
+		// The stars and gold of the win are saved, not only shown.
+		Assert.Equal(2, GlobalDataKeeper.levelProgress[1]);
+		Assert.Equal(15, GlobalDataKeeper.goldAmount);
+	}
+
+	[Fact]
+	public void AnUnhurtTowerEarnsThreeStarsAndTheClearBonus()
+	{
+		WinHardLevel2(0);
+
+		AssertWinShowsStars(3);
+		Assert.Equal(3, GlobalDataKeeper.levelProgress[1]);
+		// The hard first win's 15 stars plus the clear bonus for a tower that took no damage.
+		Assert.True(GlobalDataKeeper.goldAmount > 15);
+		Assert.Equal("12", Text("Line3/Count"));
+	}
+
+	[Fact]
+	public void ANearlyFallenTowerEarnsOneStarAndNoClearBonus()
+	{
+		PlayLevel(2);
+		GlobalDataKeeper.complexity = ComplexityLevel.Hard;
+		// The tower is left on its last hit point before the win.
+		Life tower = GameObject.Find("Tower").GetComponent<Life>();
+		tower.SetDamage((int)tower.hitPoint - 1);
+		Assert.InRange(tower.hitPoint, 1f, 2f);
+		WinLevel();
+		Engine.Run(3f);
+
+		AssertWinShowsStars(1);
+		Assert.Equal(1, GlobalDataKeeper.levelProgress[1]);
+		// Only the hard first win's 15 stars: the tower was hurt, so no clear bonus.
+		Assert.Equal(15, GlobalDataKeeper.goldAmount);
+		Assert.Equal("12", Text("Line3/Count"));
 	}
 
 	[Fact]
@@ -175,6 +233,9 @@
 		Player player = PlayLevel(2);
 		WinLevel();
 		Engine.Run(3f);
+		// The tower was never hurt, so the win shows and saves three stars.
+		AssertWinShowsStars(3);
+		Assert.Equal(3, GlobalDataKeeper.levelProgress[1]);
 		player.Click("Restart_btn");
 		// Up to five Ok taps clear the remaining rewards; the popup's Restart_btn then offers
 		// level 2 again.
@@ -190,16 +251,16 @@
 		Engine.Run(0.3f);
 		Assert.Equal("game", Application.loadedLevelName);
 		Assert.Equal(2, GlobalDataKeeper.currentLevel);
-		// Replaying level 2 leaves openLevel at 3.
+		// Replaying level 2 leaves openLevel at 3 and the saved three stars in place.
 		Assert.Equal(3, GlobalDataKeeper.openLevel);
+		Assert.Equal(3, GlobalDataKeeper.levelProgress[1]);
 	}
 
 	[Fact]
 	public void NextChoosesTheNextLevelRestartReplaysAndTheReviewPromptAsksAfterLongPlay()
 	{
 		// Every reward is already owned and Fire chosen, so the win shows no NewStuff popup.
-		GlobalDataKeeper.newStuff.AddRange(new[] { "Revolver", "Grenade", "Cobble", "Fire" });
-		GlobalDataKeeper.levelPet = "Fire";
+		OwnEveryReward();
 		GlobalDataKeeper.openLevel = 5;
 		Player player = PlayLevel(2, "Fire");
 		// With curRateTime at rateTime and rateCount 0, the win asks for a rating: rateCount
@@ -227,4 +288,32 @@
 		Assert.Equal(3, GlobalDataKeeper.currentLevel);
 		Assert.Equal("19", Text("Menu/Labels/Mobs/HP"));
 	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestStarsAndDoesNotPayTheFirstWinStarsAgain()
+	{
+		// Every reward is already owned, so both wins go straight from the Win popup to Restart.
+		OwnEveryReward();
+		Player player = WinHardLevel2(0, "Fire");
+		AssertWinShowsStars(3);
+		Assert.Equal(3, GlobalDataKeeper.levelProgress[1]);
+		int firstGold = GlobalDataKeeper.goldAmount;
+		Assert.True(firstGold > 15);
+
+		player.Click("Restart_btn");
+		Engine.Run(0.3f);
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(2, GlobalDataKeeper.currentLevel);
+		// The replay loses the third star to a tower down 30 hit points.
+		GameObject.Find("Tower").GetComponent<Life>().SetDamage(30);
+		WinLevel();
+		Engine.Run(3f);
+
+		AssertWinShowsStars(2);
+		// levelProgress keeps the best result, the replay does not pay the 15 first-win stars
+		// again, and openLevel stays at 3.
+		Assert.Equal(3, GlobalDataKeeper.levelProgress[1]);
+		Assert.True(GlobalDataKeeper.goldAmount - firstGold < 15);
+		Assert.Equal(3, GlobalDataKeeper.openLevel);
+	}
 }
